A connector namespace can only say which domains it handles. It cannot leave out a few of them. If a connector should take every subdomain of a domain except one or two, each wanted subdomain has to be listed as its own namespace. This is tedious and easy to get wrong when subdomains are added later.

Each namespace should optionally carry a list of destination patterns to exclude, and likewise a list of sender patterns to exclude. A domain that matches an exclusion is then not matched, even when the main pattern covers it. Existing configuration must behave exactly as before.

Today the element has two patterns, `DestinationDomainPattern` (attribute `domainPattern`) and `SenderDomainPattern` (attribute `senderDomainPattern`, default `*`). `MatchesDestinationDomain` and `MatchesSenderDomain` each pass the domain to `MatchesWildcardPattern` with one of those patterns. That call probably comes from the InfiniTec import. A namespace can widen what a connector accepts, but it has no way to narrow a wildcard again. The only workaround is to enumerate the wanted domains, which breaks down when the set under a wildcard keeps growing.

I want two optional attributes, `excludedDomainPatterns` and `excludedSenderDomainPatterns`. Each holds wildcard patterns separated by semicolons or commas. A domain only matches when the main pattern matches and none of the exclusions does. Keeping the exclusion inside the same element is better than adding separate "negative" namespace elements to the collection. Negative elements would need a new key scheme and an ordering rule between positive and negative entries. An exclusion that belongs to one include pattern keeps the meaning local and leaves the collection untouched.

Take destination pattern `*.example.test` with `excludedDomainPatterns="internal.example.test"`. For `internal.example.test`, the present `MatchesDestinationDomain` returns true because the wildcard covers it. With the exclusion in place, the main pattern still matches, the exclusion also matches, and the result is false. For `mail.example.test`, both versions return true, because no exclusion pattern matches it. A sender example works the same way. With the default sender pattern `*` and `excludedSenderDomainPatterns="bulk.test; *.bulk.test"`, `MatchesSenderDomain("news.bulk.test")` turns from true to false, while `other.test` stays true.

When neither attribute is present, the result must not change. I declare both properties without a `DefaultValue`. The helper therefore checks with `string.IsNullOrEmpty` and returns "no exclusion" for a missing or empty value, so nothing depends on what the configuration system hands back for an unset string. Splitting uses `StringSplitOptions.RemoveEmptyEntries`, and every piece is trimmed and skipped when blank. This way `"a.test; ,b.test"` yields exactly two patterns, and a trailing separator does no harm. `StringSplitOptions` needs `using System;`, which the file does not have yet, so I add it. The separator array lives in a static readonly field so it is not reallocated on every match.

The exclusion check runs only after the main pattern has matched, using a short-circuiting `&&`. A domain outside the include pattern still costs one wildcard test, as before. The exclusions are parsed per call rather than cached. Configuration elements can be modified through the setters, and parsing a few patterns is cheap compared with routing a message.

I deliberately leave `GetElementKey` alone. The key stays `sender:destination`, so two elements that differ only in their exclusion lists still collide, as they should. They describe the same namespace, and the exclusions belong inside a single entry. The `OnDeserializeUnrecognizedAttribute` handling of the legacy `cost` attribute is untouched too. The base class `ExportableConfigurationElement` probably exports declared configuration properties generically, so the new attributes should round-trip without further work. That still has to be checked. Older builds that do not know the attributes would reject a file using them. That is acceptable for a new, opt-in setting.

The file header comment describes the element as configuring patterns that the Matches methods test. It stays true, but I extend it so it mentions the exclusion lists. Both new properties get summaries explaining the separator and that they only subtract from the main pattern.

A test should pin down several things. Without the attributes, both Matches methods return exactly what the main pattern alone gives. A destination excluded by an exact pattern and one excluded by a wildcard pattern both return false, while their siblings return true. Lists with spaces, mixed separators and empty entries parse as expected. An exclusion that does not overlap the main pattern has no effect. The sender and destination exclusions are independent of each other.

@@ -1,8 +1,10 @@
 /*
  * Configures which destination domains a connector handles, optionally narrowed by sender domain,
- * using wildcard patterns. The two Matches methods test a domain against these patterns. The
+ * using wildcard patterns. Optional exclusion lists carve individual domains back out of those
+ * patterns. The two Matches methods test a domain against these patterns. The
  * collection stores the elements keyed by the sender and destination patterns together.
  */
+using System;
 using System.Configuration;
 using Brarebex.Configuration;
 using InfiniTec;
@@ -26,6 +28,28 @@
         }
 
         /// <summary>
+        /// Semicolon or comma separated wildcard patterns of destination domains that are not handled,
+        /// even though they match <see cref="DestinationDomainPattern"/>.
+        /// </summary>
+        [ConfigurationProperty("excludedDomainPatterns", IsRequired = false)]
+        public string ExcludedDestinationDomainPatterns
+        {
+            get { return (string)this["excludedDomainPatterns"]; }
+            set { this["excludedDomainPatterns"] = value; }
+        }
+
+        /// <summary>
+        /// Semicolon or comma separated wildcard patterns of sender domains that are not handled,
+        /// even though they match <see cref="SenderDomainPattern"/>.
+        /// </summary>
+        [ConfigurationProperty("excludedSenderDomainPatterns", IsRequired = false)]
+        public string ExcludedSenderDomainPatterns
+        {
+            get { return (string)this["excludedSenderDomainPatterns"]; }
+            set { this["excludedSenderDomainPatterns"] = value; }
+        }
+
+        /// <summary>
         /// Returning true tells the configuration system that the attribute was handled, so an old
         /// cost attribute is skipped instead of causing a load error. Every other unknown name goes
         /// to the base behavior.
@@ -41,12 +65,31 @@
 
         public bool MatchesDestinationDomain(string domain)
         {
-            return domain.MatchesWildcardPattern(DestinationDomainPattern);
+            return domain.MatchesWildcardPattern(DestinationDomainPattern) &&
+                   !MatchesAnyPattern(domain, ExcludedDestinationDomainPatterns);
         }
 
         public bool MatchesSenderDomain(string domain)
         {
-            return domain.MatchesWildcardPattern(SenderDomainPattern);
+            return domain.MatchesWildcardPattern(SenderDomainPattern) &&
+                   !MatchesAnyPattern(domain, ExcludedSenderDomainPatterns);
+        }
+
+        private static readonly char[] PatternSeparators = { ';', ',' };
+
+        private static bool MatchesAnyPattern(string domain, string patterns)
+        {
+            if (string.IsNullOrEmpty(patterns))
+                return false;
+
+            foreach (string pattern in patterns.Split(PatternSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = pattern.Trim();
+                if (trimmed.Length > 0 && domain.MatchesWildcardPattern(trimmed))
+                    return true;
+            }
+
+            return false;
         }
     }
 
